Calling StartNextWave while a wave is counting down or being fought starts that wave's bookkeeping over. The live enemy count drops to zero, the wave can be declared finished with enemies still standing, and the wave index can advance twice, skipping a wave. Waves that follow automatically through autoStartNextWave have the opposite trouble: the counter keeps the old number, IsWave stays false and OnWaveStarted never fires. Each wave should open exactly once and finish exactly once, only after it has spawned and been cleared. Extra start requests during a running wave should do nothing.

StartNextWave decides whether it may run by looking at isSpawning and at currentWaveIndex. That first flag answers a narrower question than the one being asked. A wave is under way from the moment its coroutine starts: it first waits timeBetweenWaves, then spawns, then waits for AreAllEnemiesDead. isSpawning speaks for the spawning stretch at best, so during the opening wait and during the fight after the last spawn a second call is let through.

What the second call does is worse than a harmless repeat. It sets activeEnemies to 0 and starts another StartWaveRoutine. Take five waves, currentWaveIndex at 1 and three enemies alive after spawning ends. The count goes from 3 to 0, so the next test in AreAllEnemiesDead finds nothing spawning and nothing alive, the wave is over, and the index moves to 2 with all three enemies still walking. On the final wave, index 4, the same call brings up game over. The extra coroutine is then still waiting, and when it wakes it reads Waves at index 5, past the end of the array.

A double call during the countdown goes wrong differently. Both coroutines wait out the same timeBetweenWaves. The first starts spawning, the second finds isSpawning true and skips straight to waiting for the enemies to die. When they do, both waits succeed and both run currentWaveIndex++. Starting from index 0 the level lands on 2, and the second wave is never played. The check around SpawnWave accommodates two coroutines, but it only prevents a double spawn and leaves the double advance in place.

The chained case has its own gap. UpdateWaveText and IsWave = true sit above the while loop, and OnWaveStarted is raised in StartNextWave, so all three happen once per call and not once per wave. With autoStartNextWave on and ten waves, the counter still ends in 1/10 while the second wave runs, IsWave stays at the false that finishing the first wave left behind, and listeners hear nothing. The activeEnemies reset is also per call, so a count that has slipped to -1 carries over: three spawns bring it to 2, and the wave ends with one enemy alive.

These belong together because the cure for the first makes the second matter more. Today a player pressing start during a chained countdown at least gets IsWave, the label and the event out of that call. If I simply refuse the call, those would vanish in chained mode. So the opening work has to move to where each wave really begins, inside the loop, and then refusing the extra call costs nothing.

I considered testing IsWave in StartNextWave, since it already exists. It is a public field that anything may write, and it goes false at the instant the wave is judged over, before the coroutine has advanced the index. Stretching isSpawning over the countdown is no better, because it leaves the fight uncovered and changes what that public field means. A private state with four values, Idle, Countdown, Fighting and Cleared, says exactly what the three decisions need and leaves the public fields alone.

With that in place, StartNextWave only proceeds from Idle. The coroutine calls OpenWave at the top of each pass, which moves to Countdown, resets the count, refreshes the label, sets IsWave and raises OnWaveStarted with the current index. It moves to Fighting right before SpawnWave, and to Idle when the loop ends. Since only one coroutine can exist, the isSpawning check around SpawnWave has no remaining purpose and goes away. In the five-wave example the second call now leaves the count at 3 and the index at 1; in the countdown example the index ends at 1.

AreAllEnemiesDead needs the state as well, because it acts as well as tests. During the countdown there is nothing spawning and the count is 0, which is the same picture as a cleared wave. Any check made then would finish a wave that has not produced a single enemy, and on the last index that means game over. It now returns false in Countdown. Once a running wave has been closed, a further call returns true without repeating the phase switch or the game over screen, so the coroutine still gets its answer if another check happens to get there first.

With no wave running I deliberately leave AreAllEnemiesDead as it is: in Idle it still finishes and returns true on every call that finds activeEnemies at or below 0. Enemies can probably be placed and killed outside a wave, and I see no reason to alter what happens then. That is why only Fighting turns into Cleared.

The timing of the event is worth a look. A coroutine runs up to its first yield inside StartCoroutine, so OnWaveStarted still fires before StartNextWave returns and before the first wait. The difference is that it is now raised from within the coroutine, so a listener that throws would stop that wave, where before the coroutine had already reached its wait. A listener that calls StartNextWave in response is ignored, because the state is already Countdown.

One consequence has to be checked in the rest of the program. A start request made from inside the finishing actions, before the index has advanced, is now ignored too. Previously it would have opened a second coroutine with the old index in the label. I expect the next start comes later, from the phase flow, but the tutorial and phase code should be read with this in mind. Direct increments of activeEnemies, such as the one StackedEnemy makes, keep working since the field and its meaning are untouched.

Tests should pin four things. A second StartNextWave during the countdown leaves one spawned set and an index that grows by one. The same call mid-fight keeps activeEnemies and the phase. AreAllEnemiesDead is false during the countdown of the last wave. With autoStartNextWave on, OnWaveStarted arrives with 0 and then 1, IsWave is true again, and the counter ends in 2/10 for ten waves.

@@ -3,7 +3,9 @@
  * previewed paths, spawns the current WaveData group by group, then waits until AreAllEnemiesDead
  * reports the wave over before advancing currentWaveIndex. Each enemy goes to a fixed portal group
  * when its data names one, otherwise to a group drawn by weight. activeEnemies counts spawns up
- * and EnemyDied counts deaths down. AreAllEnemiesDead both tests and acts: when true it switches
+ * and EnemyDied counts deaths down. waveState follows the running wave, so that StartNextWave is
+ * ignored until it is Idle again and every wave, chained or not, is opened once by OpenWave.
+ * AreAllEnemiesDead both tests and acts: the first time it finds the running wave over it switches
  * the phase to Mining, and on the last wave outside the tutorial it shows game over.
  */
 using I2.Loc;
@@ -65,6 +67,20 @@
     }
     public bool autoStartNextWave = true;
     public bool IsWave = false;
+
+    /// <summary>
+    /// Stages of one wave. isSpawning covers only part of a wave, so it cannot tell whether a wave
+    /// is under way.
+    /// </summary>
+    private enum WaveState
+    {
+        Idle,      // no wave coroutine is running
+        Countdown, // opened, waiting timeBetweenWaves before the first spawn
+        Fighting,  // spawning, or waiting for the spawned enemies to die
+        Cleared    // finished, currentWaveIndex is about to advance
+    }
+    private WaveState waveState = WaveState.Idle;
+
     public static event Action<int> OnWaveStarted;
     public HoverAction portalHoverAction;
 
@@ -90,17 +106,14 @@
     IEnumerator StartWaveRoutine()
     {
 
-        UpdateWaveText();
-        IsWave = true;
         while (currentWaveIndex < Waves.Length)
         {
+            OpenWave();
             yield return new WaitForSeconds(timeBetweenWaves);
             removePathLine();
-            // If a spawn is still running, this pass only waits for its enemies to die.
-            if (!isSpawning)
-            {
-                yield return StartCoroutine(SpawnWave(Waves[currentWaveIndex]));
-            }
+            // StartNextWave allows one coroutine at a time, so no other spawn can be running here.
+            waveState = WaveState.Fighting;
+            yield return StartCoroutine(SpawnWave(Waves[currentWaveIndex]));
 
             // Wait until all enemies are dead
             yield return new WaitUntil(() => AreAllEnemiesDead());
@@ -115,6 +128,9 @@
                 break;
 
         }
+
+        // Only now may StartNextWave start another wave.
+        waveState = WaveState.Idle;
     }
     public void removePathLine()
     {
@@ -122,6 +138,19 @@
         {
             StartCoroutine(path.ClearPath());
         }
+    }
+    /// <summary>
+    /// Runs once for every wave, including those chained by autoStartNextWave, before its
+    /// timeBetweenWaves wait.
+    /// </summary>
+    void OpenWave()
+    {
+        waveState = WaveState.Countdown;
+        // Cleared so counts left from an earlier wave do not carry into this one.
+        activeEnemies = 0;
+        UpdateWaveText();
+        IsWave = true;
+        OnWaveStarted?.Invoke(currentWaveIndex);
     }
     void UpdateWaveText()
     {
@@ -303,6 +332,17 @@
     {
         if (!isSpawning && activeEnemies <= 0)
         {
+            // Nothing has spawned yet, so an empty field does not mean the wave was beaten.
+            if (waveState == WaveState.Countdown)
+                return false;
+
+            // Already finished by an earlier check; report it without acting twice.
+            if (waveState == WaveState.Cleared)
+                return true;
+
+            if (waveState == WaveState.Fighting)
+                waveState = WaveState.Cleared;
+
             IsWave = false;
 
             // The index is not yet advanced here, so +1 detects the final wave: with 5 waves,
@@ -323,13 +363,12 @@
     }
     public void StartNextWave()
     {
-        if (!isSpawning && currentWaveIndex < Waves.Length)
-        {
-            // Cleared so counts left from an earlier wave do not carry into this one.
-            activeEnemies = 0;
+        // Ignored while a wave is counting down, being fought or finishing.
+        if (waveState == WaveState.Idle && currentWaveIndex < Waves.Length)
+        {
+            // The coroutine runs up to its first wait right here, so OpenWave has raised
+            // OnWaveStarted before this call returns.
             StartCoroutine(StartWaveRoutine());
-            // Fires as soon as the coroutine starts, before the first timeBetweenWaves wait.
-            OnWaveStarted?.Invoke(currentWaveIndex);
         }
     }
 
